Exporting a presentation to PDF always requires an explicit target path, even though the usual wish is simply "the same file, as a PDF, in the same folder". Workflow authors have to build that path by hand every time, and leaving it empty makes the workflow fail validation. The target path should become optional. When it is left unset or blank, the PDF should be written next to the source presentation with the same name and a .pdf extension. Explicitly given targets must behave exactly as they do today.

Today the activity declares `DocumentPath` and `PdfPath` as `InArgument<string>`, and both carry `[RequiredArgument]`. `Execute` reads `DocumentPath`, `PdfPath` and `Password` from the context in that order and passes them straight to `Plgn_PowerPoint.export_ppt_to_pdf`. That call forwards them unchanged to `PowerPointTools.ExportPptToPdf`. The activity itself never derives or checks the target. Because of `[RequiredArgument]`, a workflow that leaves `PdfPath` unbound is rejected before it runs. If `PdfPath` is bound to an empty string, the empty string reaches the export helper, which can hardly produce a file from it.

The default most users want is obvious from the source path. I will drop `[RequiredArgument]` from `PdfPath`. In `Execute`, when the resolved target is null, empty or whitespace, I will substitute `Path.ChangeExtension(documentPath, ".pdf")`. That needs `using System.IO;`, which the file does not import yet.

I considered a second boolean option to switch the defaulting on. I rejected it because an unbound `PdfPath` is invalid today, so no working workflow can depend on the current behaviour for that case. Defaulting only the blank case leaves every currently valid non-blank binding untouched. I also prefer doing this in the activity rather than in `export_ppt_to_pdf`. The helper has other callers, and a default target is a workflow convenience, not part of the export itself.

Here are two examples. With `DocumentPath` set to `C:\decks\q3.pptx` and `PdfPath` unbound, validation currently fails on the missing required argument. After the change the export goes to `C:\decks\q3.pdf`. With `PdfPath` bound to an explicit path, such as the test that combines the script folder with `deck.pdf`, the value is non-blank, so it is passed through unchanged and the result stays the same.

The edge cases are narrow:
- A whitespace-only target is treated as unset. That is safer than handing a blank path to the exporter.
- If `DocumentPath` evaluates to null at runtime, `Path.ChangeExtension` returns null, so the helper receives null for the target. Before, an unset target never reached the helper at all, because validation rejected the workflow.
- A source that already ends in `.pdf` would map onto itself. That is not a meaningful PowerPoint input, so I will not add a special rule for it.
- The arguments are still read left to right, so the existing comment about order stays true.
- The `Password` handling does not change.

The comments need mending. The file header says both paths are required and that Execute forwards all three arguments as they are; both claims become false. The summary on `PdfPath` should keep its warning about swapped bindings and also describe the default. The localized `Description_PdfPath` resource lives elsewhere and probably should mention the default too, but that is a resource change, not part of this file. A test should invoke the activity with only `DocumentPath` set and assert that it returns true and that a `.pdf` with the deck's name now exists beside the deck. The existing test with an explicit target should keep passing as it is.

@@ -1,13 +1,15 @@
 /*
  * Turns presentation-to-PDF export into a workflow activity that MEF can discover. The source path
- * and the target PDF path are both required, and the password is optional. Execute forwards all
- * three, in that order, to Plgn_PowerPoint.export_ppt_to_pdf and returns its bool as the
- * activity's Result.
+ * is required; the target PDF path and the password are optional. When no target is given (unset,
+ * empty or whitespace), the PDF is written next to the source with the same file name and a .pdf
+ * extension. Execute forwards the source, the resolved target and the password, in that order, to
+ * Plgn_PowerPoint.export_ppt_to_pdf and returns its bool as the activity's Result.
  */
 using CYLEDORPluginsCommon;
 using CYLEDORPluginsCommon.Attributes;
 using System.ComponentModel.Composition;
 using System.Activities;
+using System.IO;
 using Plgn_PowerPoint_Object.Work;
 
 namespace PeldeTro.Plgn.PowerPointPlugin.DocumentsCategory
@@ -25,12 +27,13 @@
         /// Both paths have the same type, so a workflow with the two bindings swapped still
         /// validates. Only the argument order in the call below decides which path is the source
         /// and which is the target.
+        /// Optional: when left unset, empty or whitespace, the target defaults to the source path
+        /// with its extension replaced by .pdf, in the same folder as the source.
         /// </summary>
         [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ExportPptToPdf))]
         [LocalizedCategory("Main", typeof(ExportPptToPdf))]
         [LocalizedDisplayName(nameof(Plgn_PowerPoint_Object.Properties.Resources.PdfPath), typeof(ExportPptToPdf))]
         [LocalizedDescription(nameof(Plgn_PowerPoint_Object.Properties.Resources.Description_PdfPath), typeof(ExportPptToPdf))]
-        [RequiredArgument]
         public InArgument<string> PdfPath { get; set; }
         [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ExportPptToPdf))]
         [LocalizedCategory("Main", typeof(ExportPptToPdf))]
@@ -49,7 +52,14 @@
         {
             // The arguments are read left to right, DocumentPath then PdfPath then Password, each
             // through the current context.
-            return Plgn_PowerPoint.export_ppt_to_pdf(DocumentPath.Get(context), PdfPath.Get(context), Password.Get(context));
+            string documentPath = DocumentPath.Get(context);
+            string pdfPath = PdfPath.Get(context);
+            if (string.IsNullOrWhiteSpace(pdfPath))
+            {
+                // No target given: write the PDF beside the source, keeping its file name.
+                pdfPath = Path.ChangeExtension(documentPath, ".pdf");
+            }
+            return Plgn_PowerPoint.export_ppt_to_pdf(documentPath, pdfPath, Password.Get(context));
         }
     }
 }
